The start-up test for the phone program packs two scenarios into one fact: booting to the login screen with no preferences, and booting to the tracker list with a saved session. When the login half fails, the session half never runs. The session half only starts from a known state because the login half deleted the preferences file before it. The session setup also repeats the same key prefix on eight separate lines. Each scenario should be its own independent case that prepares its own preferences. The session keys should live in one readable place, and every existing assertion should stay.

Today the single fact deletes `AppFixture.PreferencesFile`, runs the child and checks for "== Log in ==" and the login entry line. It then builds a `PreferencesImplementation`, sets eight keys and runs the child again, checking for "== Trackers ==" and "Bagger CAT 320". The two halves share one method, one name and one failure. If `Assert.StartsWith("== Log in ==", screen)` throws, xUnit stops the method there, so nobody learns whether the saved-session boot still works. The name, BootsToLoginAndWithASavedSessionToTheTrackerList, already admits the method does two things.

There is also a hidden dependency. The session half never clears the preferences file itself. It relies on the deletion at the top of the method and on whatever the first child run may have written since. Pulled out on its own, it would start on top of leftovers from any earlier run. I want each scenario to start from a cleared file.

The session setup has a second weakness. Every key is spelled with the full "TorriRen.v1." prefix, seven times with a string value and once with ticks. That is eight copies of a prefix the head stores its keys under. A typo in one copy would just write a key nobody reads, and the test would fail far from the cause. Keeping the prefix in one constant and the string pairs in one table makes the session shape readable at a glance. `KeyPrefix + "Login"` still yields "TorriRen.v1.Login". `KeyPrefix + "SeldenorWebserviceURL"` still yields "TorriRen.v1.SeldenorWebserviceURL". So the stored keys stay exactly the same, which matters because the head probably reads exactly those names.

I split the fact into BootsToLoginWithoutASavedSession and BootsToTheTrackerListWithASavedSession. Both call a small `ClearPreferences` helper that deletes the file, and the second then calls `SaveSession`. I considered keeping one method and only extracting the session writes into a helper. That removes the duplication but keeps the masking problem and the ordering dependency, so it solves only half of what is wrong. A theory with inline data does not fit either, because the two cases prepare different state and assert different screens.

`SaveSession` keeps the values as they are: "anna", "anna2024", "anna", "10017", "Nord", "Alle" and `_server.Url`. It sets them through the `Set(string, string)` overload the file already calls, inside a foreach over a tuple array. The credentials timestamp cannot go in that table because it is a `long`. It stays a separate `Set` call with `DateTime.UtcNow.Ticks`, and its comment about UTC ticks moves with it. It needs an instance method rather than a static one because it reads `_server.Url`. `ClearPreferences` needs no instance state, so it is static.

Order between the two facts is no longer important. Tests in one class already run one after another, and the `[Collection(AppCollection.Name)]` attribute probably keeps them apart from other classes touching the same file. If the session case runs first, it clears the file, writes its keys, and the child opens on "== Trackers ==". If the login case then runs, it clears the file and the child opens on "== Log in ==". In the reverse order the results are the same. The old code got this only because both halves sat in one method in a fixed order.

One edge deserves a thought. `PreferencesImplementation` is constructed fresh in `SaveSession` right after the file is deleted, whereas the old code constructed it after the first child run. If the stub keeps an in-memory copy across instances, that was already true before, so the split changes nothing there. It is still worth checking that the stub reads the file lazily, but no new risk comes in.

The file header describes what the test checks, and that stays true. It should also say that each case now clears the preferences before it runs, so a reader does not go looking for shared state. The old inline comments move onto the helpers. "Removing the preferences file makes the first run start without any saved session" becomes a summary on `ClearPreferences` that speaks of the next run. The note that these keys make up the saved session becomes the summary of `SaveSession`. The helpers go after `Run`, keeping the two facts together at the top and the plumbing below.

No assertion is loosened or dropped. The four checks, StartsWith "== Log in ==", Contains "entry entryLogin: (Login or email)", StartsWith "== Trackers ==" and Contains "Bagger CAT 320", appear unchanged, split between the two facts. `Run`, `PhoneDll` and the environment variables are untouched, so the child still sees the same service and geocoding URLs.

What the cases now pin down is sharper. A regression in the login screen shows up as exactly one failing case, and the tracker-list case still reports on its own. A regression in restoring a session from preferences shows up as the other case failing, however the login boot behaves. Because each case prepares its own preferences, either one can be run alone from a test explorer and give the same verdict as in a full run.

@@ -1,7 +1,8 @@
 /*
  * Runs the built phone program as a child process against the server fixture and checks the first
  * screen it prints. With no stored preferences it must show the login screen. With a session
- * written to preferences beforehand it must open on the tracker list. Run points the child's
+ * written to preferences beforehand it must open on the tracker list. Each case clears the
+ * preferences first, so neither depends on the other having run. Run points the child's
  * service and geocoding URLs at the fixture through environment variables, sends "quit" and
  * returns everything the program wrote to stdout.
  */
@@ -22,6 +23,11 @@
 	[Collection(AppCollection.Name)]
 	public class PhoneStartTests : IClassFixture<ServerFixture>
 	{
+		/// <summary>
+		/// The prefix the head stores every preferences key under.
+		/// </summary>
+		const string KeyPrefix = "TorriRen.v1.";
+
 		readonly ServerFixture _server;
 
 		public PhoneStartTests(ServerFixture server)
@@ -30,26 +36,20 @@
 		}
 
 		[Fact]
-		public void BootsToLoginAndWithASavedSessionToTheTrackerList()
+		public void BootsToLoginWithoutASavedSession()
 		{
-			// Removing the preferences file makes the first run start without any saved session.
-			File.Delete(AppFixture.PreferencesFile);
+			ClearPreferences();
 			var screen = Run();
 			Assert.StartsWith("== Log in ==", screen);
 			Assert.Contains("entry entryLogin: (Login or email)", screen);
+		}
 
-			// These keys make up the saved session that the second run must pick up.
-			var saved = new PreferencesImplementation();
-			saved.Set("TorriRen.v1.Login", "anna");
-			saved.Set("TorriRen.v1.Password", "anna2024");
-			saved.Set("TorriRen.v1.UserId", "anna");
-			saved.Set("TorriRen.v1.SeldenorAdrNr", "10017");
-			saved.Set("TorriRen.v1.SeldenorDomain", "Nord");
-			saved.Set("TorriRen.v1.UsergroupMaster", "Alle");
-			saved.Set("TorriRen.v1.SeldenorWebserviceURL", _server.Url);
-			// The last credentials check is stored as the current UTC time in ticks.
-			saved.Set("TorriRen.v1.LastCredentialsCheckUtc", DateTime.UtcNow.Ticks);
-			screen = Run();
+		[Fact]
+		public void BootsToTheTrackerListWithASavedSession()
+		{
+			ClearPreferences();
+			SaveSession();
+			var screen = Run();
 			Assert.StartsWith("== Trackers ==", screen);
 			Assert.Contains("Bagger CAT 320", screen);
 		}
@@ -97,5 +97,35 @@
 			phone.WaitForExit();
 			return screen;
 		}
+
+		/// <summary>
+		/// Removing the preferences file makes the next run start without any saved session.
+		/// </summary>
+		static void ClearPreferences()
+		{
+			File.Delete(AppFixture.PreferencesFile);
+		}
+
+		/// <summary>
+		/// Writes the keys that make up the saved session the next run must pick up.
+		/// </summary>
+		void SaveSession()
+		{
+			var saved = new PreferencesImplementation();
+			var session = new (string Key, string Value)[]
+			{
+				("Login", "anna"),
+				("Password", "anna2024"),
+				("UserId", "anna"),
+				("SeldenorAdrNr", "10017"),
+				("SeldenorDomain", "Nord"),
+				("UsergroupMaster", "Alle"),
+				("SeldenorWebserviceURL", _server.Url)
+			};
+			foreach (var (key, value) in session)
+				saved.Set(KeyPrefix + key, value);
+			// The last credentials check is stored as the current UTC time in ticks.
+			saved.Set(KeyPrefix + "LastCredentialsCheckUtc", DateTime.UtcNow.Ticks);
+		}
 	}
 }
